The pickers in the HTML renderer's settings dialog often open in an unrelated place. The template picker ignores the current path unless that exact file exists, the output picker ignores a folder that has not been created yet, and the add-files picker never looks at the files already listed. People then have to navigate back to a place the dialog already knows. Each picker should open where its current value points, or in the closest existing folder above it; for added files, the last listed one counts. Relative paths should work too. Blank values, cancelling and the stored values stay as they are.

The comment at the top of the file promises that the browse buttons open pickers that start where the current value points. The handlers only keep that promise when the value names something already on disk. The template handler sets InitialDirectory only if File.Exists accepts the text, and the output handler only if Directory.Exists accepts it. In every other case InitialDirectory is never assigned, and the platform picks a starting folder that has nothing to do with what the text box says.

For the output folder this hits an ordinary case, not an odd one. An output folder that does not exist yet is a perfectly reasonable thing to type, and it is probably created only when the pages are written. Say the box holds C:\reports\2024\html and only C:\reports exists. Today Directory.Exists returns false, so the picker gets no starting folder, even though C:\reports is clearly the right neighbourhood. With the new logic the check fails for html, then for 2024, then succeeds for C:\reports, and the picker opens there.

The template has the same weakness in a different form. If C:\templates\old.html has been renamed, browsing is exactly what the user needs, and the replacement is most likely in the same folder. Today File.Exists is false and the folder is thrown away along with the file name. The new code tries the full path as a folder, finds that it is not one, moves up to C:\templates and starts there. When the file does exist under an absolute path, the result is the same folder as before, because the first step up from a file is its own directory.

Relative paths are a second, quieter cause. If the template text is just page.html and that file exists in the current folder C:\work, the present check succeeds, but Path.GetDirectoryName returns an empty string, so the picker still gets no useful start. Resolving the text with Path.GetFullPath first gives C:\work\page.html, and the climb then yields C:\work. A relative folder such as out is also turned into an absolute path before it reaches the dialog, which is safer than handing over a relative name and hoping it is interpreted the same way.

The add-files picker sets only Multiselect, so it never uses what the list already contains. I want it to follow the same rule, with the last entry in the list as its current value. The last entry is the natural choice because newly added files go to the end, so a second round of adding opens near the first. Using the selected entry is an alternative, but selection in that list serves removal, and with several rows selected it would be unclear which one should count.

I could patch each handler separately, for instance by checking the parent directory when the file is missing. That would handle a renamed template but not an output path with two missing levels, and the same conditions would end up written three times. One private helper that takes any path and returns the closest folder that exists covers a file, a folder and a missing path alike, since it begins with the path itself and only then goes upwards. Typing a folder into the template box therefore also works: the picker opens in that folder.

The climb has to end cleanly. Path.GetDirectoryName returns null once it is given a root, so for a path on a drive that is not present, such as Z:\site\out, the loop passes Z:\ and then stops on null. The helper turns that into an empty string, which the dialogs treat as no starting folder, so this case behaves as it does now. Blank text has to be caught before Path.GetFullPath, because that method rejects an empty path with an exception. The same guard covers an empty file list, where LastOrDefault returns null.

There is a small cost: a path on an unreachable network share may be probed once per level rather than once in total. The present template and output handlers already touch the disk once before opening, and this only happens on a button click, so I accept it.

Nothing the caller receives should change. HTMLDriver reads the template and output paths back after the dialog and stores them in its settings, so the helper must not write a resolved path into the text boxes. It only supplies InitialDirectory, and the properties are still assigned only when ShowDialog returns true. A relative path that the user typed stays relative unless they actually pick something. The header comment needs to describe the fallback and the add picker's starting point, and the template comment about requiring an existing file goes away because it would be false.

Tests should target the starting folder rather than the native dialogs. Useful cases are an existing folder returned as itself, an existing file giving its parent, a path with two missing levels giving the nearest real ancestor, a bare file name giving the current folder, and blank or null input and a missing drive all giving an empty string. A manual check should also confirm that cancelling each picker leaves the text and the list untouched.

@@ -2,9 +2,10 @@
  * Code-behind of a WPF dialog whose properties read and write its controls directly, so they hold
  * values only once InitializeComponent has built those controls. A caller sets the properties,
  * shows the window modally and reads them back after a true result. The browse buttons open
- * pickers that start where the current value points and keep the current value if cancelled. The
- * add and remove buttons edit the additional-file list. The OK button validates the inputs before
- * setting DialogResult.
+ * pickers that start where the current value points, or in the closest folder above it that
+ * exists, and keep the current value if cancelled. The add and remove buttons edit the
+ * additional-file list, and the add picker starts from the last file in it. The OK button
+ * validates the inputs before setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,9 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "HTML Templates (*.htm; *.html)|*.htm;*.html|All Files (*.*)|*.*";
-            // The picker starts in the template's folder only when the current text names an
-            // existing file.
-            if (File.Exists(TemplateDocument))
-                dialog.InitialDirectory = Path.GetDirectoryName(TemplateDocument);
+            // The template may have been moved or renamed since it was chosen. Its folder is still
+            // the best place to look for a replacement, so the file itself need not exist.
+            dialog.InitialDirectory = NearestExistingFolder(TemplateDocument);
             // ShowDialog returns a nullable bool. Only true changes the value; cancelling keeps
             // the old path.
             if (dialog.ShowDialog(this) == true)
@@ -79,8 +79,9 @@
         private void buttonBrowseOutput_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog();
-            if (Directory.Exists(OutputDirectory))
-                dialog.InitialDirectory = OutputDirectory;
+            // The output folder may not exist yet, since it is created only when the pages are
+            // written. The picker then starts in the closest folder above it.
+            dialog.InitialDirectory = NearestExistingFolder(OutputDirectory);
             if (dialog.ShowDialog(this) == true)
                 OutputDirectory = dialog.FolderName;
         }
@@ -89,6 +90,9 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Multiselect = true;
+            // More files are likely to sit near those already listed, so the picker starts from
+            // the last one. An empty list gives null, which leaves the start folder unset.
+            dialog.InitialDirectory = NearestExistingFolder(AdditionalFiles.LastOrDefault());
             if (dialog.ShowDialog(this) == true)
             {
                 // Files already listed are skipped. Contains compares strings exactly, so paths
@@ -97,6 +101,32 @@
                     if (!listBoxAdditionalFiles.Items.Contains(file))
                         listBoxAdditionalFiles.Items.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Finds the folder a picker should start in for a path that may name a file, a folder or
+        /// something that does not exist.
+        /// </summary>
+        /// <returns>
+        /// The path itself if it is an existing folder, otherwise the closest folder above it that
+        /// exists. Empty if the path is blank or no folder above it exists, which leaves the
+        /// choice of start folder to the picker.
+        /// </returns>
+        private static string NearestExistingFolder(string path)
+        {
+            // GetFullPath throws on an empty path, so blank text is answered first.
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            // A relative path is resolved against the current folder, so that the picker always
+            // gets an absolute one.
+            string folder = Path.GetFullPath(path);
+
+            // GetDirectoryName returns null above a root, which ends the climb when even the drive
+            // or share is missing.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder ?? "";
         }
 
         private void buttonRemoveFile_Click(object sender, RoutedEventArgs e)
